Both object queries for metadata search paths accept a list of properties to load but ignore it, so every returned object carries Id, SearchPath and PropertyId whatever the client asks for. When names are given, return only those properties, matched case-sensitively and ignoring unknown names. Always include Id. A null or empty list must still return everything, so clients can keep replies small.

QueryObject2 and QueryObjects both take a propertiesToLoad array, and neither does anything with it. Each fetches its MetadataSearchPath data and passes it straight to a converter that has no idea what was asked for, and that converter adds Id, SearchPath and PropertyId unconditionally. A client that wants only one of them still gets all three for every path, which is most wasteful in QueryObjects, where the cost repeats per id.

The selection belongs in the single-path converter, because that is where the property list is built and both queries end up there. Trimming the finished GenericObject2 afterwards would mean building properties only to throw them away, and filtering separately in each query would duplicate the rule. So I pass the array down through both converters and ask one small helper whether a given published name is wanted. QueryObjectCollectionIds has the same parameter, but it returns a string array of ids, so there are no properties to select and I leave it alone.

The rule for no selection matters most for compatibility. A null or empty array has to mean everything, so those calls keep getting the same three properties in the same order. Id stays in every result: it already serves as the object's own id, and a client matching up a batch of replies should not have to remember to ask for it. Names are compared exactly, using the published names. That makes SearchPath the name to request, in line with the existing comment that clients must not use Path. Unknown names are skipped rather than rejected, since a client may send names meant for other kinds of object, and an exception there would break a read that works today.

Take a path that exists and a request for PropertyId alone. At present the result holds Id, SearchPath and PropertyId; afterwards it holds Id and PropertyId. A request for Path alone also gives all three at present, and afterwards gives just Id, because Path is not a published name. With null, both versions give all three. The visible risk is a client that already sends a narrow list yet reads a property it did not name; that happens to work now and will stop working. It is the point of the change, but existing callers should probably be checked for it.

Tests should pin down null and empty arrays giving all three properties in order, a single name giving that property plus Id, an unknown or differently cased name giving Id only, and a request naming Id not producing it twice. The batch query needs its own case with a selection, including a path that was not found, which must remain a null element because the null check still comes before any property is considered. The header comment promises all three properties for each path, so it has to describe the selection as well.

@@ -1,7 +1,8 @@
 /*
  * Exposes metadata search paths as read-only generic objects named "MetadataSearchPath". Reads go
  * through the static MetadataSearchPath queries, which apply the license and permission checks.
- * Each path is converted to a GenericObject2 with Id, SearchPath and PropertyId properties. The
+ * Each path is converted to a GenericObject2 with Id, SearchPath and PropertyId properties. A
+ * non-empty propertiesToLoad limits these to the named ones, but Id is always included. The
  * write methods throw NotSupportedException.
  */
 using System;
@@ -16,7 +17,7 @@
         public GenericObject2 QueryObject2(IGeminiRequestContext requestContext, string entityName, string id, string[] propertiesToLoad, int clientVersion)
         {
             // An unknown id gives null, since the converter returns null for a null path.
-            return ConvertSearchPathToGenericObject2(MetadataSearchPath.QueryMetadataSearchPathById(requestContext, id));
+            return ConvertSearchPathToGenericObject2(MetadataSearchPath.QueryMetadataSearchPathById(requestContext, id), propertiesToLoad);
         }
 
         public string[] QueryObjectCollectionIds(IGeminiRequestContext requestContext, string entityName, string parentEntityName, string parentId, string[] propertiesToLoad, int clientVersion)
@@ -33,20 +34,34 @@
         public GenericObject2[] QueryObjects(IGeminiRequestContext requestContext, string[] ids, string[] propertiesToLoad, int clientVersion)
         {
             // Entries are converted in the order the component returns them.
-            return ConvertSearchPathsToGenericObject2s(MetadataSearchPath.QueryMetadataSearchPathsByIds(requestContext, ids));
+            return ConvertSearchPathsToGenericObject2s(MetadataSearchPath.QueryMetadataSearchPathsByIds(requestContext, ids), propertiesToLoad);
         }
 
         #region Private methods
-        private static GenericObject2 ConvertSearchPathToGenericObject2(MetadataSearchPath searchPath)
+        /// <summary>
+        /// Tells whether a property is to be returned. A null or empty selection means all properties.
+        /// Names are the published ones and are case-sensitive; unknown names have no effect.
+        /// </summary>
+        private static bool IsPropertyRequested(string propertyName, string[] propertiesToLoad)
+        {
+            return propertiesToLoad == null
+                || propertiesToLoad.Length == 0
+                || Array.IndexOf(propertiesToLoad, propertyName) >= 0;
+        }
+
+        private static GenericObject2 ConvertSearchPathToGenericObject2(MetadataSearchPath searchPath, string[] propertiesToLoad)
         {
             if (searchPath == null)
                 return null;
             var propertyList = new List<ObjectProperty2>();
+            // Id is returned even when it is not among the requested properties.
             propertyList.Add(new ObjectProperty2(nameof(MetadataSearchPath.Id), searchPath.Id));
             // The Path member is published under the name SearchPath, so clients must use that
             // name rather than Path.
-            propertyList.Add(new ObjectProperty2("SearchPath", searchPath.Path));
-            propertyList.Add(new ObjectProperty2("PropertyId", searchPath.PropertyId));
+            if (IsPropertyRequested("SearchPath", propertiesToLoad))
+                propertyList.Add(new ObjectProperty2("SearchPath", searchPath.Path));
+            if (IsPropertyRequested("PropertyId", propertiesToLoad))
+                propertyList.Add(new ObjectProperty2("PropertyId", searchPath.PropertyId));
             
             // The path id serves both as the object id and as the Id property.
             return new GenericObject2(searchPath.Id,
@@ -59,12 +74,12 @@
         /// Paths that were not found stay in the result as null elements, unlike DRARIVELActionGeneric,
         /// which drops them.
         /// </summary>
-        private static GenericObject2[] ConvertSearchPathsToGenericObject2s(MetadataSearchPath[] searchPaths)
+        private static GenericObject2[] ConvertSearchPathsToGenericObject2s(MetadataSearchPath[] searchPaths, string[] propertiesToLoad)
         {
             var searchPathList = new List<GenericObject2>();
             foreach (var item in searchPaths)
             {
-                searchPathList.Add(ConvertSearchPathToGenericObject2(item));
+                searchPathList.Add(ConvertSearchPathToGenericObject2(item, propertiesToLoad));
             }
             return searchPathList.ToArray();
         }
